The responsive tweaks on the push permission page only ever pile up. When the page gets a new size, the matching tier changes fonts, spacing and row heights, but nothing puts back what an earlier tier changed. On an iPad in split view, for example, a narrow window shrinks fonts and hides the top row, and those changes stay after the window grows past 414 points. The layout should always match the tier of the current size, with the XAML values coming back wherever a tier does not override them.

Today OnSizeAllocated ignores zero or negative sizes and repeat passes with the same width and height. For any other size it takes the smaller side as minSize and writes values straight onto gridRejectedMode and labelRejectedMode. On Android it always sets RowSpacing to 6, row 0 to 0 and row 2 to Math.Min(300, width - 60). On other platforms there are three tiers. Above 375 up to 414 it sets spans 2 and 3 to 6 and 14, spacing to 6 and row 2 to Math.Min(400, width - 60). Above 320 it does the same and also zeroes row 0. At 320 or below it also sets spans 0 and 1 to 22. Above 414 it does nothing.

The weakness is that every branch only writes. No branch ever returns a value to what the XAML declared. This is harmless while a page keeps one size. On iOS the size can change mid-life, though. A split view or slide-over window on an iPad can be narrow at one moment and wide the next. The sequence 320 x 1024 followed by 678 x 1024 shows the problem. The first pass falls in the lowest tier: spans 0 and 1 become 22, spans 2 and 3 become 6 and 14, row 0 becomes 0 and row 2 becomes Math.Min(400, 260) = 260. The second pass has minSize 678, so no branch runs and every one of those values stays. The wide window then shows the cramped phone layout with a 260-point row. The same leak, on a smaller scale, happens between the two middle tiers: going from 340 to 390 keeps row 0 at zero even though the 376–414 tier never asks for that.

The fix I want is for each size pass to describe a complete state rather than a delta. To get there I need the starting values. I plan to read them once, on the first positive size, right before any tier touches them. At that point they are still exactly what InitializeComponent built from the XAML. The values are the grid's RowSpacing, the heights of rows 0 and 2, and the font size of every span in the label's formatted text. When the tier changes, those values go back first and then the new tier applies its own overrides. In the split-view example the second pass becomes the above-414 tier, which restores the XAML fonts, spacing and both row heights and adds nothing.

I considered simply adding an else branch for the above-414 case that writes fixed "normal" values. The code suggests that shortcut, but it would copy numbers that live in the XAML into the code-behind, and the two would drift apart the first time someone edits the markup. It also would not fix the leak between the middle tiers. Capturing the real values avoids both problems.

I also want to stop the method from being one long if/else ladder. I plan to name the tiers with a small private enum: Unknown, Android, Regular for above 414, Large for 376–414, Medium for 321–375 and Small for 320 and below. A static helper turns minSize into a tier, with exactly the comparisons the current ladder uses. Android still wins regardless of size, and the boundaries 414, 375 and 320 keep their current meaning. The page remembers the tier it applied last, starting at Unknown, so the first positive pass always restores and applies. Restoring on that first pass writes back the values just read, so it changes nothing visible.

Row 2 needs separate handling because it depends on the width, not on the tier. An iPhone at 390 x 844 is in the Large tier in both orientations. Portrait gives row 2 Math.Min(400, 330) = 330, and landscape at 844 wide gives Math.Min(400, 784) = 400. If I only recomputed on a tier change, rotating would leave the row at 330. So the row-2 rule runs on every new size, after any tier switch. It uses 300 as the cap on Android, 400 in the three small non-Android tiers, and nothing in Regular, where the restored XAML height stands. Those are the same formulas as today, so every size in the Android, Large, Medium and Small tiers still gets the same row 2.

A pass that keeps its tier does not restore anything. The fonts, spacing and row 0 for that tier are already in place from the pass that entered it, and rewriting identical values on every rotation would only add layout churn. The existing same-size shortcut stays in front of all this, so repeated layout passes still do no work.

On Android the tier never changes, so apart from the one-time capture and a restore that writes the same values, behaviour is identical. The first pass sets spacing 6 and row 0 to 0 as before. Each new width sets row 2: width 360 gives Math.Min(300, 300) = 300, as the existing comment says. I plan to keep that comment next to the Android row rule.

The capture needs care on platforms that never touched the label. Today only platforms other than Android index labelRejectedMode.FormattedText.Spans, so an Android layout whose label has no formatted text works. I do not want the new capture to break that. The capture uses a null-conditional on FormattedText and keeps no font sizes when it is null. The restore copies back only as many sizes as it captured, and no more than the label currently has. The rows are a different matter. Android already indexes rows 0 and 2, so the grid almost certainly has at least three rows on every platform, and capturing and restoring them unconditionally is probably safe. The existing note that the tiers assume four spans and three rows still applies to the tier overrides, so I plan to keep it where those indexes are used.

The capture is lazy rather than done in the constructor. That way a page that is constructed but never laid out pays nothing. The values are also read at the latest point where they are still certain to be untouched. A flag makes sure later passes never overwrite the saved defaults with tier values.

The comments need updating. The class header says each new size adjusts spacing, row heights and font sizes. I plan to add that moving into another tier first puts back the XAML values. The comment about skipping repeated passes stays true as written. The comment with the 390 x 844 example still describes the tier choice and row 2 correctly, so it moves with the tier lookup. The _lastWidth and _lastHeight comment is unaffected, because those fields keep their role.

Nothing outside the page changes. The constructor, the binding context handling, the lifecycle methods and the video logic are untouched. The navigator service and the app lifecycle still create and navigate to the page with the parameterless constructor. The new members are private. No value a caller or saved data depends on moves.

A test should pin down four things. First, sizes 320 x 1024 and then 678 x 1024 on iOS leave the grid spacing, both row heights and all span sizes equal to the values read before the first pass. Second, 340 x 800 followed by 390 x 844 gives row 0 back its XAML height while spacing stays 6 and spans 2 and 3 stay 6 and 14. Third, 390 x 844 followed by 844 x 390 gives row 2 heights 330 and then 400. Fourth, any Android size gives spacing 6, row 0 zero and row 2 Math.Min(300, width - 60), with no exception when the label has no formatted text.

One edge case remains as it is today: an Android width below 60 makes row 2 negative, exactly as the current formula does. That is a separate question from this work, so I leave it unchanged.

@@ -5,7 +5,8 @@
  * permission stays Denied. Taps, player status updates and permission changes seen while the page
  * is shown all try to start the video. Playback happens only on iOS, with permission Denied and
  * the player paused. Each new page size adjusts spacing, row heights and font sizes by platform
- * and screen size.
+ * and screen size; moving into another size tier first puts back the values the XAML gave, so
+ * tweaks from an earlier tier never stay behind.
  */
 using GardaRia.Helpers;
 using System;
@@ -31,6 +32,40 @@
         /// </summary>
         double _lastWidth;
         double _lastHeight;
+
+        /// <summary>
+        /// Tier applied by the last size pass; Unknown until the first positive size, so the first
+        /// pass always applies one.
+        /// </summary>
+        LayoutTier _currentTier = LayoutTier.Unknown;
+
+        /// <summary>
+        /// Values the XAML gave the Denied layout, read once before the first tier touches them and
+        /// put back whenever the tier changes.
+        /// </summary>
+        bool _defaultLayoutCaptured;
+        double _defaultRowSpacing;
+        GridLength _defaultRow0Height;
+        GridLength _defaultRow2Height;
+        double[] _defaultSpanFontSizes;
+
+        /// <summary>
+        /// Size tiers of the Denied layout, picked from the smaller side of the page.
+        /// </summary>
+        enum LayoutTier
+        {
+            Unknown,
+            // Any size on Android.
+            Android,
+            // Smaller side above 414; keeps the XAML values.
+            Regular,
+            // Smaller side 376–414.
+            Large,
+            // Smaller side 321–375.
+            Medium,
+            // Smaller side 320 and below.
+            Small
+        }
 
         /// <summary>
         /// Casts on every access, so a BindingContext of another type throws, and a null one makes
@@ -74,43 +109,24 @@
                 _lastWidth = width;
                 _lastHeight = height;
 
+                // A window that resizes (split view, slide over) can move the page into another
+                // tier, so the XAML values are read once and put back before each new tier applies
+                // its own.
+                CaptureDefaultLayout();
+
                 // The smaller side picks the tier, so both orientations land in the same one: 390
                 // x 844 gives 390, the 376–414 tier, and row 2 becomes Math.Min(400, 390 - 60) =
                 // 330.
-                double minSize = Math.Min(width, height);
-
-                // Android uses one set regardless of size; width 360 gives row 2 Math.Min(300,
-                // 300) = 300.
-                if (Device.RuntimePlatform == Device.Android) {
-                    gridRejectedMode.RowSpacing = 6;
-                    gridRejectedMode.RowDefinitions[0].Height = 0;
-                    gridRejectedMode.RowDefinitions[2].Height = Math.Min(300, width - 60);
+                LayoutTier tier = GetLayoutTier(Math.Min(width, height));
+                if (tier != _currentTier) {
+                    RestoreDefaultLayout();
+                    ApplyTierLayout(tier);
+                    _currentTier = tier;
                 }
-                else if (minSize <= 414) {
-                    if (minSize > 375) {
-                        // Assumes the label has at least four spans and the grid at least three
-                        // rows; otherwise indexing throws.
-                        labelRejectedMode.FormattedText.Spans[2].FontSize = 6;
-                        labelRejectedMode.FormattedText.Spans[3].FontSize = 14;
-                        gridRejectedMode.RowSpacing = 6;
-                        gridRejectedMode.RowDefinitions[2].Height = Math.Min(400, width - 60);
-                    }
-                    else if (minSize > 320) {
-                        labelRejectedMode.FormattedText.Spans[2].FontSize = 6;
-                        labelRejectedMode.FormattedText.Spans[3].FontSize = 14;
-                        gridRejectedMode.RowSpacing = 6;
-                        gridRejectedMode.RowDefinitions[0].Height = 0;
-                        gridRejectedMode.RowDefinitions[2].Height = Math.Min(400, width - 60);
-                    }
-                    else {
-                        labelRejectedMode.FormattedText.Spans[0].FontSize = labelRejectedMode.FormattedText.Spans[1].FontSize = 22;
-                        labelRejectedMode.FormattedText.Spans[2].FontSize = 6;
-                        labelRejectedMode.FormattedText.Spans[3].FontSize = 14;
-                        gridRejectedMode.RowSpacing = 6;
-                        gridRejectedMode.RowDefinitions[0].Height = 0;
-                        gridRejectedMode.RowDefinitions[2].Height = Math.Min(400, width - 60);
-                    }
-                }
+
+                // Row 2 follows the width, which can change without the tier changing, so it is
+                // recomputed on every new size.
+                ApplyRowHeightForWidth(tier, width);
             }
 
             base.OnSizeAllocated(width, height);
@@ -213,6 +229,102 @@
             }
         }
 
+        static LayoutTier GetLayoutTier(double minSize)
+        {
+            if (Device.RuntimePlatform == Device.Android)
+                return LayoutTier.Android;
+            if (minSize > 414)
+                return LayoutTier.Regular;
+            if (minSize > 375)
+                return LayoutTier.Large;
+            if (minSize > 320)
+                return LayoutTier.Medium;
+            return LayoutTier.Small;
+        }
+
+        void CaptureDefaultLayout()
+        {
+            if (_defaultLayoutCaptured)
+                return;
+
+            _defaultLayoutCaptured = true;
+            _defaultRowSpacing = gridRejectedMode.RowSpacing;
+            _defaultRow0Height = gridRejectedMode.RowDefinitions[0].Height;
+            _defaultRow2Height = gridRejectedMode.RowDefinitions[2].Height;
+
+            // Android never touches the spans, so a label without formatted text is allowed.
+            var spans = labelRejectedMode.FormattedText?.Spans;
+            if (spans != null) {
+                _defaultSpanFontSizes = new double[spans.Count];
+                for (int i = 0; i < spans.Count; i++)
+                    _defaultSpanFontSizes[i] = spans[i].FontSize;
+            }
+        }
+
+        void RestoreDefaultLayout()
+        {
+            gridRejectedMode.RowSpacing = _defaultRowSpacing;
+            gridRejectedMode.RowDefinitions[0].Height = _defaultRow0Height;
+            gridRejectedMode.RowDefinitions[2].Height = _defaultRow2Height;
+
+            var spans = labelRejectedMode.FormattedText?.Spans;
+            if (_defaultSpanFontSizes != null && spans != null) {
+                for (int i = 0; i < _defaultSpanFontSizes.Length && i < spans.Count; i++)
+                    spans[i].FontSize = _defaultSpanFontSizes[i];
+            }
+        }
+
+        void ApplyTierLayout(LayoutTier tier)
+        {
+            switch (tier) {
+                case LayoutTier.Android:
+                    gridRejectedMode.RowSpacing = 6;
+                    gridRejectedMode.RowDefinitions[0].Height = 0;
+                    break;
+                case LayoutTier.Large:
+                    // Assumes the label has at least four spans and the grid at least three
+                    // rows; otherwise indexing throws.
+                    labelRejectedMode.FormattedText.Spans[2].FontSize = 6;
+                    labelRejectedMode.FormattedText.Spans[3].FontSize = 14;
+                    gridRejectedMode.RowSpacing = 6;
+                    break;
+                case LayoutTier.Medium:
+                    labelRejectedMode.FormattedText.Spans[2].FontSize = 6;
+                    labelRejectedMode.FormattedText.Spans[3].FontSize = 14;
+                    gridRejectedMode.RowSpacing = 6;
+                    gridRejectedMode.RowDefinitions[0].Height = 0;
+                    break;
+                case LayoutTier.Small:
+                    labelRejectedMode.FormattedText.Spans[0].FontSize = labelRejectedMode.FormattedText.Spans[1].FontSize = 22;
+                    labelRejectedMode.FormattedText.Spans[2].FontSize = 6;
+                    labelRejectedMode.FormattedText.Spans[3].FontSize = 14;
+                    gridRejectedMode.RowSpacing = 6;
+                    gridRejectedMode.RowDefinitions[0].Height = 0;
+                    break;
+                default:
+                    // Regular keeps the XAML values just restored.
+                    break;
+            }
+        }
+
+        void ApplyRowHeightForWidth(LayoutTier tier, double width)
+        {
+            switch (tier) {
+                case LayoutTier.Android:
+                    // Width 360 gives row 2 Math.Min(300, 300) = 300.
+                    gridRejectedMode.RowDefinitions[2].Height = Math.Min(300, width - 60);
+                    break;
+                case LayoutTier.Large:
+                case LayoutTier.Medium:
+                case LayoutTier.Small:
+                    gridRejectedMode.RowDefinitions[2].Height = Math.Min(400, width - 60);
+                    break;
+                default:
+                    // Regular keeps the XAML height of row 2.
+                    break;
+            }
+        }
+
         #endregion
     }
 }
